An item definition that has neither an explicit id nor a name identifies itself only by its class name, even when its other text fields are filled in. Several such definitions side by side all read the same, so whoever is browsing them has to open each one to find out which is which. The Id should use the other name texts when the item name is empty. If there are none, it should still show the class name, together with the parent definition or, failing that, the category. Definitions with an explicit id or a name must keep the Id they have today.

The Id of an item definition is computed on reading: the __Id getter returns whatever GetId gives. GetId works through a short fixed order. An explicit __id wins and is returned unchanged, then a non-empty _name is returned through Sanitize, and after that the only thing left is the class name, prefixed with the class-meta namespace when GlobalAttributes.DisplayModuleInClassId is on. The class name is the same for every instance of a type, so the last step says what kind of object this is but nothing about which one.

That last step is reached too easily. The backing field __id starts as default(CString), which GetId treats as unset, so a definition without an explicit id depends entirely on _name. The class also has _i18nName, _locName, _parentDefinition and _category, all of them text, and none of them is consulted. A definition that carries a perfectly good text in _i18nName still reports only its type.

Take a definition where only _i18nName is set, to "item_rope", with the module flag off. Today both the __id and _name checks fail and the result is "ItemDefinitionDto". With the new order the _i18nName check succeeds and the result is "item_rope", assuming Sanitize leaves such plain text alone, which it probably does. A second definition holding "item_lamp" gives "ItemDefinitionDto" today as well, and becomes "item_lamp", so the two can finally be told apart.

Now take one with all three name texts empty and _parentDefinition set to "base_tool", again with the flag off. The present result is once more "ItemDefinitionDto". The new result is "ItemDefinitionDto (parent base_tool)". If the parent is empty too and _category is "tools", it becomes "ItemDefinitionDto (category tools)". With every one of these fields empty the qualifier is an empty string and the result stays "ItemDefinitionDto", exactly as now.

I treat the two groups of fields differently on purpose. _i18nName and _locName are name texts, so they can stand as the Id on their own, just as _name does. A parent or a category describes a relation, not the item itself. Returning "base_tool" alone would make a child look like its own parent, which is worse than a vague label. Keeping the class name in front and adding the word parent or category makes it plain that the text is a hint and not a name.

For the order, _name stays ahead of everything new, because any definition that has a name must read as it does today. Between the two remaining name texts I put _i18nName first and _locName second. Nothing in GetId forces that choice, so it deserves to be written down in the summary and fixed by a test. In the qualifier the parent goes before the category, since I expect fewer definitions to share a parent than a category. Only one of the two is used, which keeps the label short.

An alternative would be to fill _name from another field when it is empty, or to store a generated value in __id. Both would turn a display fallback into data, and a name that nobody entered could then probably end up being saved. Computing the value inside GetId leaves every backing field untouched, and the result follows later changes to those fields. I also keep the helpers as private methods, not public properties, because the properties here carry field metadata and an extra one might be picked up as a field by code that inspects the type.

The class-name logic keeps its own flag check and namespace prefix, but it needs to be a separate step so that the qualifier can be attached to either form of the name. Its results are already plain strings, so a private GetTypeName returning string fits, and GetId joins it with GetTypeQualifier. The concatenated string converts to CString on return. The new text fallbacks all go through Sanitize, the same treatment _name gets, while an explicit __id is still handed back as it was set.

What a caller can notice is limited to the Id of definitions with neither an explicit id nor a name. MissionRewardsDto, for one, refers to this type in its field metadata through typeof(ItemDefinitionDto), and that keeps compiling because no existing member changes its signature. It still has to be checked that nothing compares the Id with the bare class name to detect an unnamed definition. Two definitions with the same parent and no name texts will still share a label; the Id is more helpful than before, but it does not become unique.

A test should pin the whole order by filling every field and clearing them one at a time: __id, then _name, _i18nName, _locName, _parentDefinition and _category, ending at the bare class name. It should run the qualified case with the module flag both on and off, to show that the prefix stays in front and the qualifier at the end. One more case should set an explicit id, then set it to empty, and expect the fallback to return. The comments that describe the old three-step order have to be brought in line as well, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * count, flag, event-handler and reference fields. Each property reads and writes a protected
  * backing field with no checks. EbxClassMeta and EbxFieldMeta carry the per-class and per-field
  * metadata, and FieldIndex sets the field order. Only the Id is computed: its getter calls GetId,
- * which falls back from an explicit id to the item name and then to the class name.
+ * which falls back from an explicit id to the item name, then to the other name texts, and last to
+ * the class name, qualified with the parent definition or the category when one is set.
  */
 using System.Reflection;
 using FrostySdk.Attributes;
@@ -21,7 +22,8 @@
 		public CString __Id
 		{
 			// Reading goes through GetId, so the value read back can differ from the one last set:
-			// after setting an empty id, the getter returns a fallback name instead.
+			// after setting an empty id, the getter returns a fallback name instead. That fallback
+			// follows the name, parent and category fields, so it changes when they do.
 			get
 			{
 				return this.GetId();
@@ -90,9 +92,10 @@
 
 		/// <summary>
 		/// Returns the first usable identifier in a fixed order. First the explicit __id, then the
-		/// sanitized item name, then the class name. The class name is prefixed with the class-meta
-		/// namespace when GlobalAttributes.DisplayModuleInClassId is on. Unlike the other Id
-		/// methods in this folder, this one checks _name before falling back to the type.
+		/// sanitized _name, _i18nName and _locName, then the class name followed by a qualifier
+		/// from GetTypeQualifier. The class name is prefixed with the class-meta namespace when
+		/// GlobalAttributes.DisplayModuleInClassId is on. Unlike the other Id methods in this
+		/// folder, this one checks the name texts before falling back to the type.
 		/// </summary>
 		protected virtual CString GetId()
 		{
@@ -103,10 +106,45 @@
 			if (this._name != "")
 			{
 				// The name goes through Sanitize rather than being returned raw, while __id above
-				// is returned unchanged.
+				// is returned unchanged. The text fallbacks below are sanitized in the same way.
 				return this._name.Sanitize();
 			}
-			// Example: with __id and _name both empty and the flag on, the attribute on this class
+			if (this._i18nName != "")
+			{
+				return this._i18nName.Sanitize();
+			}
+			if (this._locName != "")
+			{
+				return this._locName.Sanitize();
+			}
+			return this.GetTypeName() + this.GetTypeQualifier();
+		}
+
+		/// <summary>
+		/// Returns the text that tells unnamed definitions apart after the class name: the parent
+		/// definition if set, otherwise the category, otherwise nothing. Each is labelled, so that
+		/// it is not mistaken for the name of the item itself.
+		/// </summary>
+		private string GetTypeQualifier()
+		{
+			if (this._parentDefinition != "")
+			{
+				return " (parent " + this._parentDefinition.Sanitize() + ")";
+			}
+			if (this._category != "")
+			{
+				return " (category " + this._category.Sanitize() + ")";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the class name, with the class-meta namespace in front when
+		/// GlobalAttributes.DisplayModuleInClassId is on.
+		/// </summary>
+		private string GetTypeName()
+		{
+			// Example: with the flag on, the attribute on this class
 			// gives "OrbitShared.ItemDefinitionDto"; with the flag off the result is
 			// "ItemDefinitionDto".
 			if (GlobalAttributes.DisplayModuleInClassId)
@@ -295,7 +333,8 @@
 		}
 
 		/// <summary>
-		/// Backing store for the Id setter; GetId treats an empty value as unset.
+		/// Backing store for the Id setter; GetId treats an empty value as unset, here and in the
+		/// name, parent and category fields that it falls back to.
 		/// </summary>
 		protected CString __id = default(CString);
 
